The cooldown reset for a rewarded video is not tied to the ability the player confirmed. The reward goes to whichever ability happens to be selected when the video finishes. A tap on another ability's button in the meantime, even a locked one that opens no window, moves the reward to that ability. Confirming twice before a result comes back also stacks the ad handlers. The player should always get the cooldown they watched the video for, and only one pending reward should exist at a time.

Today a single field, chosenAbility, carries the selection from the button tap all the way to the reward. ActivateMe writes it on every call. AfterAds reads it when the rewarded video reports success, and its own summary says so plainly: it uses chosenAbility as it is when the video ends, not as it was when the video was requested. The video is requested through RewardedVideoController and arrives later through the AdMob event, so there is a gap between the confirmation and the reward.

The gap matters because ActivateMe assigns chosenAbility before it checks the booster level. The comment there says a confirmation is created only for levels above 0, but the index is set either way. Calls come from the cooldown buttons as Abilities.Instance.ActivateMe(num). Here is a concrete case. The player confirms the video for ability 0. Before the ad appears, they tap the button for ability 2, whose booster is still level 0. chosenAbility becomes 2 and no window opens. When OnRewardedVideoShown fires, the current switch writes PlayerPrefs "MoneyMultCD" to 0 and clears moneyMultiplierSmall.pastTime. The player paid for "SmallCritCD" and gets nothing for it. After the fix, the same sequence clears "SmallCritCD" and smallCrit.pastTime, because the target is captured when the player says yes.

So the ability has to be frozen at the moment AdsYes runs. I want a second private field, rewardedAbility, that starts at -1 and holds the index while a video is pending. AdsYes copies chosenAbility into it, and AfterAds switches on it instead of on chosenAbility. chosenAbility keeps its job for the window: ActivateMe still sets it and Update still reads it to write the label. Nothing outside the class touches either field, so callers see no difference except that the right cooldown is cleared.

Another option is to read the ability back out of the confirmation window, since ConfirmationAblis is what calls AdsYes. That does not work. AdsYes destroys newConf just after requesting the video and playing the click sound, so nothing of the window survives until the reward. I could also stop ActivateMe from changing chosenAbility while a video is pending. That would hold back the label and window logic for a reward concern and still leave AfterAds depending on mutable UI state. A dedicated field keeps the two concerns apart.

The unsubscription is now written out twice, at the end of AbortedAds and at the end of AfterAds, and both places now also have to forget the pending ability. I will gather this into one private helper, ReleaseVideoHandlers. It removes AfterAds from OnRewardedVideoShown, removes AbortedAds from OnRewardedVideoNotShown, and sets rewardedAbility back to -1. AbortedAds becomes a call to it. AfterAds calls it after the switch, exactly where the two removals stand today. The order stays the same: the cooldown is written first, then the handlers go.

AdsYes has a related weakness. It subscribes with += every time it runs, so confirming twice before either video reports back leaves each handler in the list twice. Resetting the same key to 0 twice is harmless. The real problem is that a second confirmation for a different ability should replace the pending one, not sit beside it. I will have AdsYes call ReleaseVideoHandlers first, then record the new ability, then subscribe. Removing a delegate that was never added is a no-op for C# events, so the first confirmation after startup behaves exactly as before. The request to ShowVideoBanner, the click sound and the destruction of newConf stay in their current order.

On edge cases, AfterAds can only run while subscribed, and subscription only happens after rewardedAbility is set. So the default branch with -1 should never be reached. If it were, it does nothing, which is the same as today's default. AbortedAds now also clears rewardedAbility, so a failed video followed by a success for a later request uses the later request's ability. Update is untouched. It still checks chosenAbility > -1, newConf and textTimer, and chosenAbility still starts at 0. The new -1 sentinel belongs only to rewardedAbility.

Several comments become false and need mending. The header block says AfterAds zeroes the cooldown "for the chosen ability". The chosenAbility summary lists AfterAds as a reader when it is now AdsYes. The AfterAds summary describes the very behaviour being fixed. The AbortedAds comment talks about removing both handlers, which is now done through the helper. I will rewrite each one to describe the recorded ability, and leave the PlayerPrefs keys "SmallCritCD", "TapTapCD", "MoneyMultCD" and "SmallSpeedCD" exactly as they are, since saved games depend on them.

A test should drive the sequence described above. It calls ActivateMe(0) with a levelled booster, then AdsYes, then ActivateMe(2), then raises OnRewardedVideoShown. It should assert that "SmallCritCD" is 0 and smallCrit.pastTime is 0, while moneyMultiplierSmall.pastTime is untouched. A second test calls AdsYes twice, first for ability 1 and then for ability 3, raises the success event once, and checks that only smallSpeed was reset and that raising the event again changes nothing. A third raises OnRewardedVideoNotShown after AdsYes and confirms that a later success event no longer resets anything.

@@ -1,8 +1,10 @@
 /*
  * Lets the player clear one ability's cooldown by watching a rewarded video. ActivateMe stores the
  * chosen index and, when that booster's level is above zero, opens a confirmation window. AdsYes
- * subscribes AfterAds and AbortedAds to the AdMob events and requests the video. AfterAds zeroes
- * the stored and live cooldown for the chosen ability, and either handler then unsubscribes both.
+ * records that index as the rewarded ability, subscribes AfterAds and AbortedAds to the AdMob
+ * events and requests the video. AfterAds zeroes the stored and live cooldown for the rewarded
+ * ability, so choosing another ability while the video runs does not move the reward, and either
+ * handler then unsubscribes both and clears the record.
  * While the window's label is visible, Update rewrites the remaining cooldown about once a second.
  */
 using UnityEngine;
@@ -11,10 +13,16 @@
     public static Abilities Instance;
 
     /// <summary>
-    /// Index 0 to 3 into the four abilities, shared by ActivateMe, AfterAds and Update; it also
+    /// Index 0 to 3 into the four abilities, shared by ActivateMe, AdsYes and Update; it also
     /// indexes boosterUpgrades and icons.
     /// </summary>
     private int chosenAbility;
+
+    /// <summary>
+    /// Ability whose cooldown the pending video will clear, copied from chosenAbility when AdsYes
+    /// requests the video; -1 while no video is pending.
+    /// </summary>
+    private int rewardedAbility = -1;
 
     [Header("Basic")]
     public SmallCrit smallCrit;
@@ -47,20 +55,30 @@
 
     void AbortedAds()
     {
-        // Both handlers are removed together, so an unfinished video leaves no pending reset for a
-        // later video.
-        AdMob.OnRewardedVideoShown -= AfterAds;
-        AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        // Both handlers and the rewarded ability are released together, so an unfinished video
+        // leaves no pending reset for a later video.
+        ReleaseVideoHandlers();
     }
 
     /// <summary>
-    /// Uses chosenAbility as it is when the video ends, not as it was when the video was requested.
+    /// Unsubscribes AfterAds and AbortedAds from the AdMob events and forgets the rewarded ability.
+    /// </summary>
+    void ReleaseVideoHandlers()
+    {
+        AdMob.OnRewardedVideoShown -= AfterAds;
+        AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        rewardedAbility = -1;
+    }
+
+    /// <summary>
+    /// Uses rewardedAbility, the ability chosen when the video was requested, so a later
+    /// ActivateMe call cannot redirect the reward to another ability.
     /// </summary>
     void AfterAds()
     {
         // Both the PlayerPrefs key and the component's pastTime are set to 0, so the saved value
         // and the in-memory value agree.
-        switch (chosenAbility)
+        switch (rewardedAbility)
         {
             case 0://Small Crit 
                 PlayerPrefs.SetFloat("SmallCritCD", 0);
@@ -81,8 +99,7 @@
             default:
                 break;
         }
-        AdMob.OnRewardedVideoShown -= AfterAds;
-        AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        ReleaseVideoHandlers();
     }
 
     public void AdsNo()
@@ -94,6 +111,11 @@
     //Подтверждение видео
     public void AdsYes()
     {
+        // A video confirmed again before the previous one reported back replaces it, so the
+        // handlers are never subscribed twice and only one reset is pending.
+        ReleaseVideoHandlers();
+        rewardedAbility = chosenAbility;
+
         AdMob.OnRewardedVideoShown += AfterAds;
         AdMob.OnRewardedVideoNotShown += AbortedAds;
 
